While a piece is being dragged there is no way to give up the move: the piece always lands wherever a button comes up, and even releasing the right button drops it. The right button should put the piece back on its square instead, and code should be able to cancel a drag too.

At the moment `DownEvent` looks only at the left button. It ignores every other button, even in the middle of a drag. `UpEvent` ends the drag on any button release. It clears `coDragSquare` and then moves the piece to the square under the pointer, either through `Validation.Move` or directly. The example program sends mouse-up events to `UpEvent` in the else branch of a condition. So if the left button is held and the right one is clicked, the right release drops the piece where the pointer happens to be. That can even send an unintended move to the validation. There is no way back once a piece is taken, short of dropping it on its own square.

I want two behaviours. First, a right-button press during a drag cancels that drag. Second, only a left release completes it. Cancelling means clearing `coDragSquare` and redrawing. The piece was never taken off its `PieceSquare`, only skipped in `RenderLayer` while it was dragged, so the board goes back to how it was. I also make the cancel a public method, so the hosting form can call it, for example on Escape or when focus is lost. `DownEvent` uses that same method.

Take an example: a left press on a white pawn, then a right press, then a right release over another square. Today the right press does nothing, and the right release hands the pawn's move to the validation. With the change, the right press clears the drag and the pawn is drawn on its own square again. The right release and the later left release both find `coDragSquare` null and do nothing. A plain left drag behaves exactly as before.

For the edge cases: `UpEvent` returns early on a non-left release only while a drag is active. When there is no drag it still reaches the `from == null` return as today, so the test helper that sends a right button to down, move and up sees no change. Calling the cancel with no drag active does nothing and triggers no redraw. A test should pin down that a left drag with a right press in between leaves the piece on its starting square and calls no move.

@@ -341,10 +341,27 @@
 		}
 
 		/// <summary>
-		/// The left button takes the piece below, unless the engine moves that side
+		/// Puts the piece taken back on its square without moving it
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (coDragSquare == null)
+				return;
+			coDragSquare = null;
+			Redraw();
+		}
+
+		/// <summary>
+		/// The left button takes the piece below, unless the engine moves that side; the right
+		/// button puts back a piece that is being dragged
 		/// </summary>
 		public void DownEvent(object sender, MouseEventArgs e)
 		{
+			if (coDragSquare != null && e.Button == MouseButtons.Right)
+			{
+				CancelDrag();
+				return;
+			}
 			if (!IsShowPieceDragging || e.Button != MouseButtons.Left)
 				return;
 
@@ -378,6 +395,9 @@
 		/// </summary>
 		public void UpEvent(object sender, MouseEventArgs e)
 		{
+			// Only the left button, which took the piece, lets it go
+			if (coDragSquare != null && e.Button != MouseButtons.Left)
+				return;
 			PieceSquare from = coDragSquare;
 			coDragSquare = null;
 			if (from == null)
